A draw request hands back its drawn items but no overall picture of the draw. Anything that wants to open a multi-item result with one fitting effect, or say how many items are new, has to work that out from the list itself. The request should report the best rarity drawn and the number of first-time items. It should also make "nothing drawn" distinguishable, and leave existing results unchanged.

Once the reply is parsed, the request sorts `retGetDataList` by `rarity` in ascending order and returns true. Everything about the draw as a whole is therefore present, but only implicitly: the best item is the last one, and the number of new items is however many entries have `isFirstGet` set. A consumer has to know the sort direction to pick the right end of the list, and that knowledge belongs next to the sort. The single-result item already picks its effect from an item's `rarity`, so a result made of several items would probably want the same kind of value for the whole draw.

I add two read-only values to the draw request, `retHighestRarity` and `retFirstGetCount`, and fill them directly after the sort. Getters that walk the list on every read would also work. However, the list is handed out as a mutable `List`, so a caller that reorders or trims it for display would then silently change the answer. Values fixed at parse time describe the reply itself. Having the sort just above also means the highest rarity is simply the last entry, with no second comparison to write.

Take three drawn items with rarities 2, 0 and 1, where the first and third are new. Under the present lines the list becomes 0, 1, 2 and the caller gets nothing more. With the new lines the list is the same, `retHighestRarity` is 2 and `retFirstGetCount` is 2. With an empty drawn list, the sort does nothing, indexing the last entry would throw, and so the count is checked first: the results are -1 and 0.

The -1 matters because 0 is probably a real rarity for the lowest items, so a default of 0 would make an empty draw look like a poor one. An int property starts at 0, which is why the constructor sets `retHighestRarity` to -1; a request whose reply has not been parsed then reads the same as an empty draw. The count needs no such step, since 0 is already the right answer there. Both values are assigned afresh in the parsing code, so reusing a request object does not add a second draw's new items to the first. A caller that casts the rarity to an enum has to handle -1 first, and the property comment says what it means.

Bonus items stay out of both numbers, because they live in `retOmakeDataList` and are not part of the sorted list. The order of `retGetDataList` and its contents are untouched, so present callers get what they get today. A test should pin down the mixed case above, a draw where several items share the top rarity, an empty drawn list, a fresh request before any reply, and two replies parsed by one object. It should also check that a first-time bonus item does not raise `retFirstGetCount`.

@@ -151,6 +151,7 @@
         {
             this.reqGachaID = _gachaID;
             this.reqCount = _count;
+            this.retHighestRarity = -1;
         }
 
         public int reqGachaID
@@ -166,6 +167,27 @@
         }
 
         public List<NetGachaGetData> retGetDataList
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holds the highest rarity among the drawn items, on the same scale as
+        /// NetGachaGetData.rarity. It is -1 until a draw is parsed and when nothing was drawn.
+        /// Bonus items are not considered.
+        /// </summary>
+        public int retHighestRarity
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holds the number of drawn entries flagged as new to the user. Bonus items are not
+        /// counted.
+        /// </summary>
+        public int retFirstGetCount
         {
             get;
             private set;
@@ -254,6 +276,19 @@
                     return _x.rarity - _y.rarity;
                 }
             );
+
+            // The drawn list is in ascending rarity here, so its last entry has the highest one.
+            var drawnCount = this.retGetDataList.Count;
+            this.retHighestRarity = (0 < drawnCount) ? this.retGetDataList[drawnCount - 1].rarity : -1;
+
+            this.retFirstGetCount = 0;
+            for (var i = 0; i < drawnCount; ++i)
+            {
+                if (this.retGetDataList[i].isFirstGet)
+                {
+                    ++this.retFirstGetCount;
+                }
+            }
 
             return true;
         }
